When an incremental DSFacilitySup file is merged into the new version, nothing tells the caller what the merge did. A delete record that matches no facility in the new version passes exactly like one that does, and that is often the first sign of an incremental applied to the wrong base. After a merge, the table object should offer counts of rows that replaced an existing one, rows that were new, deletes that matched, deletes that matched nothing, and rows carried into the new version. A merge that fails part-way must not present counts. The merge result itself must stay the same.

The merge in ProcessIncrementalData sends one batch for each incremental row. Every batch starts with a delete of the new-version copy of the same Site and Discount, and for status "1" a second delete by primary key is appended to it. After the loop, one update gives the surviving incremental rows the new version. All of that is done through ExecuteNonQuery, and both calls throw the return value away. The server reports how many rows were touched, and the method ignores it.

That is the gap. A status "1" row is supposed to take a facility supplement out of the new version. If its Site and Discount have no copy there, the first delete touches nothing, the incremental row is still removed by its own key, and the method carries on. The outcome cannot be told apart from a delete that worked. A handful of those may be harmless, but a file full of them suggests the incremental was built against a different base, and the caller has no way to notice.

The same holds for the other statuses. A row that displaces an old copy and a row for a facility that was absent end up in the new version alike. An operator who expects a small set of corrections would want to know if nearly every row was in fact new. So I want four row outcomes, plus the number of rows the closing update relabels, which serves as a cross-check.

The information is already in the first call's result, so I do not need an extra query. One alternative is to count matching rows with a select before each delete, but that doubles the round trips and could disagree with what the delete then does. Splitting the status "1" batch in two, so each delete reports separately, would also work, but it changes how the statements are sent, and the existing comments make a point of both going in one batch in the order appended. I prefer to leave the SQL as it is.

For a batch, ExecuteNonQuery returns the sum over its statements, so the status "1" figure includes the row's own delete. I therefore keep a per-row ownRowsDeleted, which is 0 at the start of each pass and becomes 1 in the "1" branch, right beside the statement it describes. The new-version copy was cleared when the result is greater than ownRowsDeleted. Setting it in the branch is better than testing recordStatus a second time further down, because the number then follows the SQL that was actually appended.

Take a status "2" row for Site S and Discount D with one copy in the new version. The call returns 1. Today that 1 is dropped; with the change 1 is greater than 0 and the row counts as Replaced. If there is no copy, the call returns 0, and the row counts as Added. In both cases the incremental row stays in place for the closing update, as now.

Now take a status "1" row for Site T. With one copy in the new version the batch returns 2, which is greater than 1, so it counts as Deleted. With no copy it returns 1, only the incremental row itself, and 1 is not greater than 1, so it counts as DeletedWithoutMatch. A plain test for a non-zero result would call both of these a success, which is exactly the confusion I want to remove.

The counts count incremental rows, not cleared copies. If the new version somehow holds two copies of one Site and Discount, a single replacement still adds one to Replaced. If the incremental repeats a Site and Discount, the first row clears the old copy and the second finds nothing, so the second is Added. That is an honest account of what each statement did, since both rows are then relabelled. It also means Replaced plus Added should normally equal Relabelled.

One limit comes from the server. If the connection runs with SET NOCOUNT ON, ExecuteNonQuery returns -1, and every row would look unmatched. A trigger on the table that changes rows of its own could push the figure the other way. I assume neither applies here, though that still has to be checked for the databases in use. I put the NOCOUNT condition in the documentation of the counts so that nobody reads them blindly.

For failure, the property is set to null at the start, the figures build up in a local object, and they are published only once the closing update has returned. A merge that throws therefore leaves null, not half a tally and not the tally of an earlier call. It also means that several merges on one object keep only the latest. Adding them up across calls would need a reset that somebody has to remember, so I leave summing to whoever wants a total.

The counts go into a small nested class with internal setters, held by one public read-only property, instead of five loose properties on the table. That lets a single null say that there is no completed merge. The constructor signature is untouched, so the plugin that builds this table with the new and current versions and adds it to dataTables keeps working. Code that wants the figures has to reach the object as its own type, probably with a cast. The class summary also says that everything beyond the map and statements comes from the base, so I mend that sentence.

A test against a scratch database should merge five rows: a "2" with a copy, a "2" without one, a "3" with a copy, a "1" with a copy and a "1" without. It should expect Replaced 2, Added 1, Deleted 1, DeletedWithoutMatch 1 and Relabelled 3, and the same table contents as before the change. An empty incremental should give an object with five zeros, not null. A merge forced to throw after a good one should leave null.

@@ -14,10 +14,51 @@
 {
     /// <summary>
     /// Table definition for DSFacilitySup. All behaviour beyond the field map and statements comes
-    /// from PostalDataTableBase.
+    /// from PostalDataTableBase, apart from the incremental merge and the row counts it keeps.
     /// </summary>
     public class PostalDataTableDSFacilitySup : PostalDataTableBase
     {
+        /// <summary>
+        /// Row counts of one incremental merge. Every incremental row read falls into exactly one
+        /// of Replaced, Added, Deleted and DeletedWithoutMatch. The counts rest on the affected
+        /// row totals from the server, so they mean nothing on a connection with NOCOUNT set on.
+        /// </summary>
+        public class IncrementalMergeCounts
+        {
+            /// <summary>
+            /// Rows with a status other than "1" that cleared a new-version row with the same Site
+            /// and Discount.
+            /// </summary>
+            public int Replaced { get; internal set; }
+
+            /// <summary>
+            /// Rows with a status other than "1" that found no new-version row to clear.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Status "1" rows that cleared a new-version row with the same Site and Discount.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Status "1" rows that found no new-version row to clear. A high number suggests that
+            /// the incremental data belongs to another base version.
+            /// </summary>
+            public int DeletedWithoutMatch { get; internal set; }
+
+            /// <summary>
+            /// Incremental rows that the final update relabelled as the new version.
+            /// </summary>
+            public int Relabelled { get; internal set; }
+        }
+
+        /// <summary>
+        /// Counts of the latest incremental merge. Null before the first merge, and null after a
+        /// merge that stopped on an exception before its final update was done.
+        /// </summary>
+        public IncrementalMergeCounts LastIncrementalMerge { get; private set; }
+
         /// <summary>
         /// Passes both versions and the literal "DS" to the base constructor. The SQL text built
         /// below reads _dataVersionNew here, so its value is fixed into these strings when the
@@ -175,6 +216,11 @@
             // reallocated.
             System.Text.StringBuilder sbCommand = new System.Text.StringBuilder(1024);
 
+            // Cleared first and set again only after the final update, so the counts of an earlier
+            // call never pass for those of this one.
+            LastIncrementalMerge = null;
+            IncrementalMergeCounts counts = new IncrementalMergeCounts();
+
             dbCmdReader.CommandText = "Select " + _primaryKeyFieldName + ",RecordStatus,Site,Discount from " + DBTableName + " where DSVersion=@dataVersionIncremental";
             // A null version becomes an empty string so the parameter always carries a value when
             // the command runs.
@@ -202,6 +248,8 @@
                     // Clears the previous row's statements so each row's command holds only its
                     // own SQL.
                     sbCommand.Remove(0, sbCommand.Length);
+                    // Rows this pass deletes by key, on top of any new-version copies.
+                    int ownRowsDeleted = 0;
 
                     // Every status starts by removing the new-version copy of the same Site and
                     // Discount. Status "1" adds to it, and any other status keeps it as it is.
@@ -227,6 +275,7 @@
                             // relabel it. Its Site and Discount leave the new version entirely.
                             // The key is an int, so its text is only digits and an optional sign.
                             sbCommand.Append(";Delete from " + DBTableName + " where " + _primaryKeyFieldName + "=" + primaryKey.ToString());
+                            ownRowsDeleted = 1;
                             break;
                         // Same outcome as "3": old new-version copies are deleted and this row
                         // replaces them after relabelling.
@@ -241,7 +290,29 @@
                         // Both statements, when status is "1", go in one batch joined by ';', so
                         // they run in the order appended.
                         dbCmdUpdater.CommandText = sbCommand.ToString();
-                        dbCmdUpdater.ExecuteNonQuery();
+                        // The result is the sum over the whole batch, so anything above this row's
+                        // own delete is a new-version copy that was cleared.
+                        bool clearedNewVersion = dbCmdUpdater.ExecuteNonQuery() > ownRowsDeleted;
+
+                        if (ownRowsDeleted > 0)
+                        {
+                            if (clearedNewVersion)
+                            {
+                                counts.Deleted++;
+                            }
+                            else
+                            {
+                                counts.DeletedWithoutMatch++;
+                            }
+                        }
+                        else if (clearedNewVersion)
+                        {
+                            counts.Replaced++;
+                        }
+                        else
+                        {
+                            counts.Added++;
+                        }
                     }
                 }
 
@@ -258,7 +329,9 @@
             // Example: incremental version V2 and new version V3. The status "2" row for Site S
             // first deleted the V3 row for S. It is now itself relabelled V3, while the status "1"
             // row for T was deleted and leaves no V3 row for T.
-            dbCmdUpdater.ExecuteNonQuery();
+            counts.Relabelled = dbCmdUpdater.ExecuteNonQuery();
+            // All statements have run, so the counts are complete and can be published.
+            LastIncrementalMerge = counts;
 
             // Removes every parameter this method added to the updater, leaving the command as it
             // arrived apart from its CommandText.
